Revive effects can only get a random hero out of the dead ones. GetDeadHero picks blindly, and nothing records who fell when, so an ability such as "bring back the ally that fell last" cannot be built on it. Let a caller ask for the hero of a team that fell first or the one that fell last, with the same slot exclusion as today. A hero handed back through ReturnHero must keep its place from its real death, not count as freshly fallen. Calls that state no preference must go on getting a random hero.

GetDeadHero ends its search with possibleHeroes.Random().position, removes that pair from deadHeroes and returns true. The caller supplies a team and a slot to exclude and has no say in which of the remaining heroes comes back. For a generic revive that is fine, but a revive that cares about the sequence of deaths has nothing to work with, because the choice is fixed inside the method.

The data is the second half of the gap. An entry in deadHeroes is a pair of team and position and nothing else. HeroDeath adds such a pair when a hero falls, and the only trace of sequence is the index the pair happens to have in the list. No comment promises that this index means anything, and the way heroes return shows that it cannot be trusted.

ReturnHero simply calls deadHeroes.Add with the pair it receives, so the hero lands at the end. Say team 1 loses the heroes at 0, then 2, then 1. The list reads 0, 2, 1. If a revive takes 0 and then hands it back, the list reads 2, 1, 0. Reading the last entry as the latest death would now name 0, although 0 fell before everyone else, and reading the first entry as the earliest would name 2.

That rules out the cheapest solution, which is to take the first or last matching element of the list. I want the moment of death to survive a round trip through GetDeadHero and ReturnHero. Widening the pair with a third value is the next idea, but the removal uses a plain (team, position) value, and ReturnHero receives only heroTeam and heroPos, so the number would be lost as soon as the hero leaves the list.

So I keep the order beside the list, in a dictionary keyed by the same pair, with a running counter as the value. HeroDeath writes deathCount and advances it each time. GetDeadHero removes the pair from deadHeroes but leaves its number alone, and that is deliberate: ReturnHero finds the old number still there and only assigns a new one when the pair is unknown.

For the choice itself I use a small enum, ReviveOrder, with Random, FirstFallen and LastFallen, rather than two booleans or two separately named methods. The three cases exclude each other, and one argument says so. Nesting it in the class keeps it next to the only method that understands it and avoids a clash with any other type in the project that might carry that name.

Existing callers must not notice anything. I leave the signature GetDeadHero(int team, ref int position) in place and let it pass ReviveOrder.Random to the fuller version, instead of giving the one method an optional parameter. The default branch of the switch is the same Random() call as before, so the result without a stated order is picked as it is now, and any unexpected enum value also falls back to it.

With the deaths at 0, 2 and 1 for team 1, and 3 as the excluded slot, the present code may set position to 0, 2 or 1. With the new argument, FirstFallen gives 0 and LastFallen gives 1, since the recorded numbers are 0, 1 and 2 in that sequence. After 0 has been taken and handed back, both answers are still the same. If the excluded slot is 1, LastFallen gives 2, because the order is applied only to the candidates that remain.

A hero that is revived and then falls again deserves a thought. HeroDeath assigns through the indexer, so the second death overwrites the first number and the hero counts as the most recent one. That is what a player would expect. It also means a leftover number from an earlier revive can do no harm: it matters only if the hero is handed back without having died again, and then it is the right number.

The lookup deathOrder[x] throws for a missing key, so each pair in deadHeroes needs a number. Both places that add pairs guarantee this before they add, HeroDeath always and ReturnHero when the key is absent. A hero handed back that never passed through HeroDeath is therefore treated as the newest death, which is the only sensible reading. I also set the number before OnHeroDeath is invoked, so a subscriber that asks for a hero at once gets a correct answer.

The new state is static like the list, so it has the same lifetime problem that the comment in Awake describes. If it were not emptied there, a hero from an earlier duel could keep an old number and ReturnHero could reuse it. I empty the dictionary and reset the counter right where deadHeroes is cleared, and the comment there now speaks of both. The counter could go on growing without affecting the order, but starting from zero keeps each duel simple to follow.

A test should pin the sequence 0, 2, 1 with both explicit orders, the same sequence after a hero has been taken and handed back, a hero that dies a second time, and the excluded slot being the one that would otherwise win. It should check that deaths on team 2 in between leave the answer for team 1 untouched, since the counter is shared and only the relative values matter. For the call without an order, it is enough to check that the slot it returns belongs to a dead hero and is no longer offered afterwards.

@@ -3,6 +3,8 @@
  * live instance serves static methods that share a static list of (team, position) pairs. Awake
  * registers the instance and empties the list, OnEnable hooks the death events of the spawners for
  * teams 1 and 2, HeroDeath adds entries, GetDeadHero takes one out and ReturnHero puts one back.
+ * The order of the deaths is kept beside the list, so a caller of GetDeadHero can ask for the hero
+ * that fell first or last instead of a random one.
  * When combat is about to end, Clear locks the instance, and all later calls are ignored until a
  * new instance wakes.
  */
@@ -13,10 +15,29 @@
 
 public class DuelClericReviveAuxiliar : MonoBehaviour
 {
+    /// <summary>
+    /// Which of the possible dead heroes GetDeadHero hands out.
+    /// </summary>
+    public enum ReviveOrder
+    {
+        /// <summary>Any of them, picked at random.</summary>
+        Random,
+        /// <summary>The one that has been dead the longest.</summary>
+        FirstFallen,
+        /// <summary>The one that died most recently.</summary>
+        LastFallen
+    }
+
     public static Action OnHeroDeath;
     private static DuelClericReviveAuxiliar instance;
 
     private static readonly List<(int team, int position)> deadHeroes = new List<(int team, int position)>();
+
+    // Number of each hero's latest death; a lower number means an earlier death. An entry stays when
+    // its hero is taken out of deadHeroes, so that ReturnHero can put the hero back in its old place.
+    // Every hero in deadHeroes has an entry here.
+    private static readonly Dictionary<(int team, int position), int> deathOrder = new Dictionary<(int team, int position), int>();
+    private static int deathCount;
 
     private bool locked;
     private DuelSpawner playerSpawner;
@@ -33,9 +54,11 @@
         }
         instance = this;
 
-        // The list is static and outlives any one instance, so it is emptied whenever a new
-        // instance starts.
+        // The list and the death order are static and outlive any one instance, so they are
+        // emptied whenever a new instance starts.
         deadHeroes.Clear();
+        deathOrder.Clear();
+        deathCount = 0;
         
         transform.SetParent(null);
 
@@ -82,7 +105,11 @@
         {
             return;
         }
-        deadHeroes.Add((entity.OriginalTeam, entity.partyDataPosition));
+        (int team, int position) hero = (entity.OriginalTeam, entity.partyDataPosition);
+        // A hero that was revived and dies again counts from its latest death.
+        deathOrder[hero] = deathCount;
+        deathCount++;
+        deadHeroes.Add(hero);
         OnHeroDeath?.Invoke();
     }
 
@@ -92,6 +119,17 @@
     /// at 0 and 2, and a call with 2 returns true and sets position to 0.
     /// </summary>
     public static bool GetDeadHero(int team, ref int position)
+    {
+        return GetDeadHero(team, ref position, ReviveOrder.Random);
+    }
+
+    /// <summary>
+    /// Same as the call without an order, but the caller decides which hero is chosen. The excluded
+    /// slot is left out before the order is applied. Example: team 1 lost its heroes at 0, 2 and 1,
+    /// in that sequence. A call with 1 and LastFallen sets position to 2, and a call with 1 and
+    /// FirstFallen sets it to 0.
+    /// </summary>
+    public static bool GetDeadHero(int team, ref int position, ReviveOrder order)
     {
         if (instance.locked)
         {
@@ -104,7 +142,19 @@
         {
             return false;
         }
-        position = possibleHeroes.Random().position;
+        switch (order)
+        {
+            case ReviveOrder.FirstFallen:
+                position = possibleHeroes.OrderBy(x => deathOrder[x]).First().position;
+                break;
+            case ReviveOrder.LastFallen:
+                position = possibleHeroes.OrderByDescending(x => deathOrder[x]).First().position;
+                break;
+            default:
+                position = possibleHeroes.Random().position;
+                break;
+        }
+        // Only the list entry goes; the hero's deathOrder entry is kept for ReturnHero.
         deadHeroes.Remove((team, position));
         return true;
     }
@@ -115,7 +165,15 @@
         {
             return;
         }
-        deadHeroes.Add((heroTeam, heroPos));
+        (int team, int position) hero = (heroTeam, heroPos);
+        // The hero did not die again, so it keeps the number of its real death. Only a hero without
+        // a recorded death is treated as the latest one.
+        if (!deathOrder.ContainsKey(hero))
+        {
+            deathOrder[hero] = deathCount;
+            deathCount++;
+        }
+        deadHeroes.Add(hero);
         OnHeroDeath?.Invoke();
     }
 
